The two properties in ChartMeasurement that do more than store a value are the hardest ones to read. TimeOfLastPrint also marks the measurement as printed, and IsMeasured also stamps the measure time. Both are squeezed onto one line next to plain pass-through properties, so the side effects are easy to miss. The isMeasured field sits apart from the other state at the bottom of the class. TimeOfMeasure uses a braced getter-only form where a plain read-only property would be clearer. The class should make these side effects obvious at a glance, with no change in behaviour or serialized data.

Right now most properties in ChartMeasurement are one-line pass-throughs to private backing fields, written as `get => x; set => x = value;`. Two of them do more. The TimeOfLastPrint setter stores the value and then assigns `IsPrinted = true`. The IsMeasured setter stores the flag and then sets `timeOfMeasure = DateTime.Now`. Both setters are crammed into braces on the same single line as the getter. They look like their pass-through neighbours, and the extra statement hides at the end of a long line. Callers depend on these side effects: the print path assigns TimeOfLastPrint and later checks IsPrinted, and the measure path assigns `IsMeasured = true`, which tests then assert. So these are the two properties a reader most needs to understand correctly.

There are two smaller oddities nearby. The `isMeasured` field is declared without `private`, just above its property at the very end of the class. The rest of the state is grouped near the top, mostly with explicit `private`. The read-only TimeOfMeasure is written as `{ get => timeOfMeasure; }`. An expression-bodied property, `=> timeOfMeasure`, says the same thing more directly. It also matches how the file already writes its other accessors.

I want to write both side-effecting properties as block-bodied accessors, with one statement per line, and give TimeOfLastPrint a short doc comment stating that any assignment also marks the measurement as printed. IsMeasured already has a doc comment explaining the timestamp, and it stays word for word. The `isMeasured` field moves up beside `isRawMeasurement` and `timeOfMeasure` and gets an explicit `private`. TimeOfMeasure becomes an expression-bodied read-only property with a one-line note that only the IsMeasured setter changes it.

I am deliberately not turning the plain pass-through properties into auto-properties, even though the code invites it. The class is `[Serializable]`, and the comment on the attribute says it is meant as a full copy of the data. With field-based serialization, the stored member names are the private field names. An auto-property would store the value under a compiler-chosen backing field name instead, so previously saved measurements would no longer match. Every field therefore keeps its name and type. Moving the `isMeasured` declaration and adding `private` changes neither: the field was already private by default, and serialization matches fields by name, not by where they are declared.

Behaviour stays exactly the same, and two examples show it. Say a caller assigns `TimeOfLastPrint = DateTime.Now` at 10:15. Today timeOfLastPrint becomes 10:15 and the IsPrinted setter sets isPrinted to true. With the block-bodied setter the same two statements run in the same order, so IsPrinted reads true and the label text built from TimeOfLastPrint shows 10:15. Say a caller sets `IsMeasured = false` at 11:00. Today isMeasured becomes false and timeOfMeasure becomes 11:00, because the stamp is taken on every assignment. The expanded setter keeps that unconditional stamp and does not add an `if (value)` guard, since the existing doc comment promises the timestamp on every assignment, including false.

Nothing else in the class needs to change. The OnDeserializing hook still resets isRawMeasurement. The constructor still creates a Morphing and sets fieldSizeRel to 0.64. Neither touches the members I am reshaping. The file header comment says TimeOfLastPrint sets IsPrinted and IsMeasured stamps the measure time, and that stays true. The IsPrinted setter also stays public and independent, so setting it directly still does not touch timeOfLastPrint. All public names, types and accessibility stay as they are, so the form, the example program and the tests compile unchanged.

A test should pin down the side effects the new layout is meant to make visible. Assigning TimeOfLastPrint on a fresh instance must flip IsPrinted from false to true. Setting IsMeasured to false must still move TimeOfMeasure forward. TimeOfMeasure must stay at its default value until IsMeasured is first assigned. The existing assertions on IsPrinted and IsMeasured after a print and a measurement should keep passing without any change.

@@ -23,6 +23,7 @@
         private string fileNameMeasure;
 
         private bool isRawMeasurement;
+        private bool isMeasured;
         private DateTime timeOfMeasure;
 
         public EdlChart Chart { get => chart; set => chart = value; }
@@ -34,11 +35,28 @@
         public double FieldSizeRel { get => fieldSizeRel; set => fieldSizeRel = value; }
 
         public bool IsPrinted { get => isPrinted; set => isPrinted = value; }
-        public DateTime TimeOfLastPrint { get => timeOfLastPrint; set { timeOfLastPrint = value; IsPrinted = true; } }
+
+        /// <summary>
+        /// Time of the last print; every assignment also marks the measurement as printed.
+        /// </summary>
+        public DateTime TimeOfLastPrint
+        {
+            get => timeOfLastPrint;
+            set
+            {
+                timeOfLastPrint = value;
+                IsPrinted = true;
+            }
+        }
+
         public string FileNameChartExport { get => fileNameChartExport; set => fileNameChartExport = value; }
         public string FileNameMeasure { get => fileNameMeasure; set => fileNameMeasure = value; }
         public bool IsRawMeasurement { get => isRawMeasurement; set => isRawMeasurement = value; }
-        public DateTime TimeOfMeasure { get => timeOfMeasure; }
+
+        /// <summary>
+        /// Read-only; changed only by the IsMeasured setter.
+        /// </summary>
+        public DateTime TimeOfMeasure => timeOfMeasure;
 
         /// <summary>
         /// OnDeserializing runs before stored fields are restored, so this false value survives
@@ -56,11 +74,18 @@
             fieldSizeRel = 0.64;
         }
 
-        bool isMeasured;
         /// <summary>
         /// The timestamp is taken on every assignment, including setting false, and is the only
         /// place TimeOfMeasure changes.
         /// </summary>
-        public bool IsMeasured { get => isMeasured; set { isMeasured = value; timeOfMeasure = DateTime.Now; } }
+        public bool IsMeasured
+        {
+            get => isMeasured;
+            set
+            {
+                isMeasured = value;
+                timeOfMeasure = DateTime.Now;
+            }
+        }
     }
 }
